At high contrast the trace palette loses the detail it is meant to bring out. Contrast is applied after each data value has been reduced to one of 256 greys, so weak signals collapse into a few shades. At contrast 200 only black and white remain, and a value of 0 is drawn black instead of middle grey. Raising the contrast should spread weak values over the whole grey range at their full precision, for both short and int data. A value of 0 should keep its middle grey at every contrast. Colors at contrast 0, and before any contrast is set, must not change.

The palette works in two stages today, and their order is the problem. Both ApplyPalette overloads first shift the data value down to an index, by 8 bits for short and 24 bits for int. The Contrast setter has by then already rewritten the 256 entries of paletteColors, so contrast only decides which grey each index shows. Whatever distinguished two values inside the same index is gone before contrast can act on it.

The effect is strongest exactly where contrast is most useful. At contrast 200 the factor is 256, and the setter stretches entries away from a centre of 127.5. Entry 127 becomes -0.5 and is clamped to 0, while entry 128 becomes 255.5 and is clamped to 255. Everything below goes to black and everything above to white, so the table holds two colors and no shade in between.

The centre of 127.5 has a second consequence. A data value of 0 has index 127, which lies half a step below that centre, so any factor above 1 pushes it darker. At contrast 25 the factor is 2 and entry 127 works out as 126.5, stored as 126. At contrast 200 it is plain black. A silent stretch of a trace therefore gets darker as the user turns the contrast up, although nothing is there to amplify.

The cure is to treat contrast as a gain on the data value and to look the color up afterwards. The value is multiplied by the gain, shifted by the largest value of its type, divided by the number of values per color, and only then truncated to an index. The ramp can then stay as the constructor builds it, with entry i being the grey i,i,i, and the setter only has to remember one number.

Multiplying before shifting also settles the centre. Zero times any finite gain is still zero, so the position of a zero value is always 32767 / 256 for short, a little under 128, and the index is 127 at every contrast. The int case behaves the same way with its own offset and divisor. Stretching a shifted position around 127.5 or 128 would need an extra centre constant and would still let zero drift slightly.

At contrast 200, the short values 0, 100 and -100 show the difference well. Under the present lines 100 has index 128 and comes out as 255, while 0 and -100 both have index 127 and come out as 0. With the gain applied first, 100 becomes 25600, plus 32767 is 58367, and divided by 256 that gives index 227. The value -100 gives 27, and 0 gives 127. The two small signals now sit evenly on either side of the middle grey.

Moderate contrast should look familiar. At contrast 25, a short value of 10000 has index 167 today, and (167 - 127.5) * 2 + 127.5 is 206.5, which is stored as 206. The new calculation gives (20000 + 32767) / 256, a little over 206, so also 206. What changes there is mainly that neighbouring values get the intermediate shades the stretched table skips, and that 0 stays at 127 rather than 126.

With a gain of 1 the result has to be identical to today's, and it is. Dividing the shifted value by 256 or 16777216 and dropping the fraction is the same as the right shift for every value from 0 upwards. The lowest value of each type lands just below 0, where the shift gives -1 and the clamp turns that into 0; the new bounds also give 0. A double represents these sums exactly even for int data, so no rounding creeps in.

I could instead enlarge the table, say one entry for each possible short value, and keep rewriting it in the setter. That helps short data only, because an int table at full precision is out of the question, and it would leave the two overloads working differently. Calculating per value costs one multiplication, one addition and one division in doubles, which I accept. If painting turns out to be sensitive to it, that is worth measuring separately.

Extreme settings need some care. The Contrast setter accepts any int, and today an enormous value simply drives the entries into the clamps. As a gain, an infinite factor times a data value of 0 would be NaN, which is no usable index. Capping the gain at int.MaxValue avoids that and loses nothing: at that gain an int value of 1 already reaches index 255 and -1 reaches index 0. So the cap can never hide a difference that a larger gain would show.

The clamping also has to happen before the conversion to int. With the capped gain, the position of a large int sample can exceed what an int holds, so I compare the double with the palette length first and convert only a position that is inside it. Starting from index 0 and moving away only on a true comparison means that even a NaN position ends at the first color instead of reading outside the array. Both overloads need this same logic, so it belongs in one private method that takes the offset and the divisor.

The default state deserves attention, because contrast starts at 1 while the ramp built by the constructor is not stretched at all. Deriving the initial gain from that 1 would slightly change the colors of a palette nobody has adjusted. I start the gain at 1.0 and let only the setter change it, so reading Contrast still returns 1 and a fresh palette still renders as it does now.

For callers, no signature changes. The forms assign Palette.MaxContrast from the maximum of the contrast track bar, and that assignment still compiles and stores the same thing. The visible difference is in the colors once a contrast other than 0 has been set, which is what is wanted. The remarks on Contrast, which speak of palette colors stretching from the middle, have to describe amplified data instead.

Tests should pin a few points for both data types. A new palette and one with Contrast set to 0 should give the same colors as the plain shift across the range, including the minimum and maximum of each type. With the maximum at 200, contrast 200 should give the greys 27, 127 and 227 for the short values -100, 0 and 100. A value of 0 should stay at 127 at several contrasts, including int.MaxValue, and no input there should throw.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a palette for conversion from data value in a trace to a color
     /// </summary>
+    /// <remarks>
+    /// Contrast amplifies the data value itself; the color is looked up afterwards. So at high
+    /// contrast weak values still spread over all the colors, and a value of 0 keeps its grey.
+    /// </remarks>
     public class Palette : IPalette
     {
         #region Consts
@@ -17,17 +21,23 @@
         #region Fields
         private int contrast = 1;
         /// <summary>
+        /// Gain on the data value that belongs to the contrast. It is 1 until Contrast is set.
+        /// </summary>
+        private double contrastFactor = 1.0;
+        /// <summary>
         /// Static, so it is shared by every palette.
         /// </summary>
         private static int maxContrast = 200;
+        // grey ramp, filled once by the constructor; the contrast does not alter it
         private readonly int[] paletteColors = new int[PaletteCount];
         private readonly double factorForContrastCalculation = 1.0;
-        private readonly int factorForIntDataType = 24;
-        private readonly int factorForShortDataType = 8;
+        // number of neighbouring data values that share one color at gain 1: 2^24 and 2^8
+        private readonly double factorForIntDataType = 16777216.0;
+        private readonly double factorForShortDataType = 256.0;
         #endregion
 
         /// <summary>
-        /// Constructor; builds a simple palette
+        /// Constructor; builds a simple grey palette and applies no gain until Contrast is set
         /// </summary>
         public Palette()
         {
@@ -51,7 +61,8 @@
         /// Changes the contrast of the palette
         /// </summary>
         /// <remarks>Use values between 0 and max.
-        /// Palette colors will stretch from the middle of the palette, black on one end, white on the other</remarks>
+        /// Data values are amplified around 0, which keeps the middle grey; strong negative values
+        /// end up black, strong positive values white. A contrast of 0 leaves the data as it is.</remarks>
         public int Contrast
         {
             get
@@ -61,40 +72,14 @@
 
             set
             {
-                double factor;
-                int color;
-
                 contrast = value;
 
                 // 2^(contrast / 25): contrast 0 gives 1, 25 gives 2, and 200 gives 256.
-                factor = Math.Pow(2, ((double)contrast) / factorForContrastCalculation);
+                double factor = Math.Pow(2, ((double)contrast) / factorForContrastCalculation);
 
-                double col;
-                // The centre is 127.5. Entries are stretched away from it by the factor: with
-                // factor 2, i = 0 gives -127.5, clamped to 0, and i = 200 gives 272.5, clamped to
-                // 255.
-                float x = (float)(paletteColors.Length / 2.0 - 0.5);
-
-                for (int i = 0; i < paletteColors.Length; i++)
-                {
-                    col = i - x;
-                    col *= factor;
-                    col += x;
-                    if (col < 0)
-                    {
-                        col = 0;
-                    }
-
-                    if (col > 255)
-                    {
-                        col = 255;
-                    }
-
-                    // Truncation toward zero; the value is already within 0 to 255.
-                    color = (int)col;
-                    color = (color << 16) | (color << 8) | color;
-                    paletteColors[i] = color;
-                }
+                // The cap keeps the gain finite. It hides nothing: at this gain a data value of 1
+                // already gets the last color and -1 the first.
+                contrastFactor = Math.Min(factor, int.MaxValue);
             }
         }
 
@@ -118,38 +103,43 @@
 
         #region Public methods
         /// <summary>
-        /// Converts a data value from a trace to a color
+        /// Converts a data value from a trace to a color; the contrast is applied to the value at
+        /// its full precision
         /// </summary>
         /// <param name="traceData">This will determine the color with which the pixel is rendered</param>
         /// <returns>A specific color depending on palette and contrast</returns>
         public Color ApplyPalette(short traceData)
         {
-            // Adding 32767 shifts the range to -1 to 65534, and >> 8 brings it to -1 to 255. A
-            // value of 0 maps to 127.
-            int index = (traceData + short.MaxValue) >> factorForShortDataType;
-            if (index < 0)
-            {
-                index = 0;
-            }
-            else if (index > PaletteCount)
-            {
-                index = PaletteCount;
-            }
-
-            return Color.FromArgb(paletteColors[index]);
+            // A value of 0 maps to 127 at any contrast. At gain 256, 100 gives 227 and -100 gives 27.
+            return PickColor(traceData, short.MaxValue, factorForShortDataType);
         }
         public Color ApplyPalette(int traceData)
         {
-            // Adding in long avoids int overflow. The sum runs from -1 to 2^32 - 2, and >> 24
-            // gives -1 to 255; a value of 0 maps to 127.
-            int index = (int)((traceData + (long)int.MaxValue) >> factorForIntDataType);
-            if (index < 0)
+            // A double holds every int exactly, so no precision is lost before the gain is applied.
+            return PickColor(traceData, int.MaxValue, factorForIntDataType);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Amplifies a data value by the contrast and looks up its color
+        /// </summary>
+        /// <param name="value">Data value from the trace</param>
+        /// <param name="offset">Largest value of the data type; moves the range to start near 0</param>
+        /// <param name="valuesPerColor">Number of values that share one color at gain 1</param>
+        private Color PickColor(double value, double offset, double valuesPerColor)
+        {
+            double position = (value * contrastFactor + offset) / valuesPerColor;
+
+            // Check the bounds before the cast; an amplified position may not fit into an int.
+            int index = 0;
+            if (position >= paletteColors.Length)
             {
-                index = 0;
+                index = paletteColors.Length - 1;
             }
-            else if (index >= PaletteCount)
+            else if (position > 0)
             {
-                index = 255;
+                index = (int)position;
             }
 
             return Color.FromArgb(paletteColors[index]);
